If saving settings is interrupted, for example by a crash or power loss while the file is being written, the next start silently falls back to all defaults. The user loses their language, devices, hotkeys and recent folders. Saving should never leave a broken file in place, and a damaged settings file should recover the last good copy instead of resetting everything.

Right now `Save` calls `File.WriteAllText` straight onto the settings path. That call truncates the existing file before it writes the new JSON. If the process dies in between, the file is left empty or cut off halfway. `Load` then hits a parse error, swallows it, and returns `new AppSettings()`. The app starts with `Language = "ru"`, no devices and no hotkeys, and it probably overwrites the broken file with those defaults the next time it saves. Suppose the file is cut off at `{"Language": "en", "Fol`. Today that loads as a fresh instance with Language "ru".

I want two things. First, the new JSON goes into a temporary file beside the target, at path + ".tmp". Once that file is complete, it takes the target's place with `File.Replace`, which also moves the previous good file to path + ".bak". Second, on a first run there is nothing to replace yet, so a plain `File.Move` is enough. The replace is atomic on NTFS, so readers only ever see a whole old file or a whole new file. I considered copying the file to a backup before writing in place. That still leaves a window where the main file is truncated, so it is worse.

`Load` now tries the main file first, then the .bak file, and only then falls back to defaults. I move the parsing into a small private helper that returns null on any failure, so the chain stays a single expression. Under the new code, the truncated example above loads from settings.json.bak. If that backup is the previous save, the user gets back Language "en" and everything else from the save before. A literal `null` in the main file now also falls through to the backup instead of producing defaults, and the comment in `Load` has to say so.

Errors are still swallowed. If `File.Replace` throws, for example on a file system that does not support it, the old file stays untouched and only the .tmp is left over. That file gets overwritten on the next save. A test should cover three cases: a corrupted main file with a valid .bak returns the backup's values, a first save with no existing file creates it, and a second save leaves the first save's content in .bak.

@@ -73,18 +73,31 @@
 
     public static AppSettings Load(string path)
     {
-        // A missing file, invalid JSON or a literal null all yield a fresh instance. Properties
-        // absent from the file keep their initializer defaults, for example Mixed = true and
-        // SplitMinutes = 60.
-        try { if (File.Exists(path)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new(); }
+        // A missing file, invalid JSON or a literal null fall back to the backup that Save keeps
+        // next to the file, and only then to a fresh instance. Properties absent from the file
+        // keep their initializer defaults, for example Mixed = true and SplitMinutes = 60.
+        return TryLoad(path) ?? TryLoad(path + ".bak") ?? new AppSettings();
+    }
+
+    private static AppSettings? TryLoad(string path)
+    {
+        try { if (File.Exists(path)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json); }
         catch { }
-        return new AppSettings();
+        return null;
     }
 
     public void Save(string path)
     {
+        // The JSON is written to a temporary file first and then swapped in, keeping the previous
+        // file as a backup, so an interrupted save never leaves a truncated settings file.
         // Write errors are swallowed, so the caller gets no signal when saving fails.
-        try { File.WriteAllText(path, JsonSerializer.Serialize(this, Json)); }
+        try
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            if (File.Exists(path)) File.Replace(tmp, path, path + ".bak");
+            else File.Move(tmp, path);
+        }
         catch { }
     }
 }
